When a list box stops reacting to cached size changes, or a configuration source stays subscribed too long, nothing shows whether the weak event manager is attached to that source. Debug builds should report each attach and detach, identifying the source. Release builds must behave as before.

StartListening and StopListening are the only points where this manager hooks and unhooks CachedSizeChanged on a source, and both do it silently. If the event never reaches a listener, or a subscription outlives its use, the first question is whether the manager is attached to that particular source. Today that takes breakpoints in both methods.

I want one debug line per transition, written from those two methods. The comments there say the base class registers only once per source and stops only when the last listener is gone, so the output should follow real subscriptions and not each individual listener. Logging in the event handler instead would be noisier, and it would say nothing in the very case where no event arrives. A private helper marked Conditional on DEBUG suits this: in a build without that symbol the calls disappear along with the string formatting, so release behaviour stays as it is.

The type name alone cannot separate two configurations of the same class, so I add a hash from RuntimeHelpers.GetHashCode, which ignores any override on the source. For a source whose type is named SampleConfiguration and whose hash is 0x2A3F1, attaching and then detaching writes nothing at present. With the change, a debug build writes "CachedSizeChangedManager: Started listening to SampleConfiguration #0002A3F1" and then the same text with "Stopped". The hash is a correlation aid and not a guaranteed unique id.

The message comes after the event operation, so it never claims a subscription that failed, and a null source still fails on the same statement as now. A start without a matching stop is a hint and not proof of a leak, since a collected source probably never gets a stop call; the helper's comment should say so. A test could attach a trace listener in a debug build, add and remove one listener, and expect one started and one stopped message with the same hash.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Xceed.Wpf.Utils;
 
@@ -65,6 +67,7 @@
       // WeakEventManager ensures that WeakEventManager only registers for the event one time.
 
       source.CachedSizeChanged += OnEventRaised;
+      LogSubscription( "Started", source );
     }
 
     protected override void StopListening( ListBoxContainerConfigurationBase source )
@@ -74,6 +77,23 @@
       // StopListening can therefore safely be called at this point without worrying about breaking the weak event functionality.
 
       source.CachedSizeChanged -= OnEventRaised;
+      LogSubscription( "Stopped", source );
+    }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Reports a subscription change in debug builds. The hash pairs the messages of one source.
+    /// A missing "Stopped" is only a hint of a leak: the source may simply have been collected.
+    /// </summary>
+    [Conditional( "DEBUG" )]
+    private static void LogSubscription( string action, ListBoxContainerConfigurationBase source )
+    {
+      Debug.WriteLine(
+        string.Format( "{0} listening to {1} #{2:X8}", action, source.GetType().Name, RuntimeHelpers.GetHashCode( source ) ),
+        typeof( CachedSizeChangedManager ).Name );
     }
 
     #endregion
